When the grid shows only the selected records, row positions and records drift apart. Switching the mode can return the row cached for the other mode. The list of shown identifiers can hold wrong records or fail. Positions past the end of the shorter view are checked against the whole table. After a record is removed, the remaining selection and highlighting can point at neighbours. A selection re-read from the table also ignores the current sort order. Selected and highlighted positions should always name the right records, in display order, in both modes, because edits and deletions act on them.

The state here is three layers of positions. The oids list holds record identifiers in display order, selectedIndexes holds positions in oids, and highlightedIndexes holds positions in selectedIndexes. Each layer only makes sense relative to the one beneath it, so whenever a lower layer changes or the mode changes, the upper ones have to be brought along. Several places do that only partly, and the faults are all of this one kind.

The clearest fault is in ActiveOids. In selected-only mode it runs every element of selectedIndexes through ToOid, but ToOid in that mode already goes through selectedIndexes. The translation therefore happens twice. Take oids of 10, 20, 30, 40, 50 with selectedIndexes of 1 and 3. The first element gives oids[selectedIndexes[1]], which is 40 instead of 20. The second passes the range check, since 3 is below 5, and then fails on selectedIndexes[3]. The right answer is 20 and 40, and a plain oids[i] gives it.

I use SelectedIndexToOid there, because it does exactly that single step. Changing ToOid instead would be wrong: the presenter passes it row positions as the grid sees them, and for those the step through selectedIndexes is needed. The summary above ActiveOids also speaks of the whole table, which does not fit the selected-only branch, so I reword it to say displayed records.

The range check in ToOid has the related flaw. It compares with oids.Count in both modes, while in selected-only mode the valid positions end at the number of selected records. With the same five records and two selected, position 3 passes the check and then fails inside the list with an error that says nothing about the permitted range. Comparing with VisibleCount makes the same call fail at the check, naming sel and a range of 0 to 1. The exception type stays ArgumentOutOfRangeException, and with all records shown the bound is the same as before.

GetRow repeats that check, and there the consequence is worse. It stores activeRow in cachedRowIndex before it calls ToOid. In the example, GetRow(3) records 3 as the cached position and then throws. A second GetRow(3) finds cachedRowIndex equal to activeRow and quietly returns whatever row was fetched earlier. The same happens if the query itself throws. I move the assignment to just after NextRow, so the position and the row change together, and a failed fetch leaves the previous pair consistent.

The cache also has to know about the mode. The ShowSelected setter only stores the flag. If row 0 is fetched with everything shown, it is record 10; after switching to selected-only, row 0 should be record 20, yet the cached position still matches and record 10 comes back. Resetting cachedRowIndex when the flag really changes is enough. I do it only on a change, so that assigning the same value again does not throw away a usable row.

RemoveOid needs the most care. Today it touches selectedIndexes only in selected-only mode, and only if the removed record is itself selected. Removing a record shifts every later position in oids, whether or not the record was selected and whichever mode is on. With oids of 10, 20, 30, 40 and selectedIndexes of 1 and 3, removing 10 should leave positions 0 and 2 for records 20 and 40. The present lines leave 1 and 3, so the selection names 30 and a position past the end.

Even in the case it does handle, the loop decrements the entries that come after the removed one in the list, not those with a larger value. That is only right if the list is ascending. With selectedIndexes of 3 and 1, removing record 20 drops the 1 and leaves the 3, which should have become 2. I therefore compare values: the removed position disappears, every larger one goes down by one, smaller ones stay. The order of the list stops mattering.

The highlighted positions are not adjusted at all. With positions 1 and 3 selected and highlight position 1 meaning record 40, removing record 20 shortens selectedIndexes to one element while the highlight still says 1. The same value rule applies one layer up, using the removed record's position within selectedIndexes, and only if it was selected. So the position has to be found before selectedIndexes is replaced. With that, the highlight becomes 0 and still means 40. I build new lists rather than changing them in place, so a list someone else may hold is not altered under them.

RefreshSelection has an ordering fault instead. It walks the identifiers as the selection set yields them and appends the translated positions in that order. If display order is 40, 10, 30, 20 and the set yields 10, 20, 30, the positions come out as 1, 3, 2, and the selected-only view shows 10, 20, 30 despite the sort. Sorting the positions gives 1, 2, 3, that is 10, 30, 20, which follows the display order.

ApplySorting already rebuilds both lists in display order after a re-sort, but with its own pair of loops over all the records, and a selectedIndexes.IndexOf search for each highlighted one. I would rather have a single rule for turning sets of identifiers into the two lists and use it from both methods. It looks up each selected identifier in oidIndexes, skips those the table no longer has, sorts, and then keeps as highlighted those positions whose record is in the highlighted set. For ApplySorting the resulting lists are the same as now, and the check that leads to validation afterwards stays where it is.

I keep RefreshSelection clearing the highlight, as it does today, by handing over an empty highlighted set. Carrying the highlight through a refresh might be pleasant, but it is a different behaviour and nothing here needs it. A null selection set still yields an empty selection, and in that case the loop over identifiers never consults oidIndexes, just as now.

I considered dropping positions altogether and keeping selected and highlighted identifiers instead. That would remove the shifting, but the presenter reads ActiveIndexes as positions and feeds them to ToOid, so every such read would need a translation back. Keeping positions and making the few operations on them correct is the smaller step. The cost of a removal is a pass over the selection, which is modest next to the renumbering that follows a removal in oids anyway.

A test should pin down each transition with small numbers: ActiveOids in selected-only mode for positions 1 and 3; row 0 before and after switching the mode; two successive requests for a row past the visible end, both of which must fail; removal of a record before, inside and after the selection, in both modes and with an unordered selection; a highlight that survives removal of another selected record; and a refresh under a sort that differs from identifier order. It probably needs stand-ins for the geodatabase tables. Whether the presenter relies somewhere on the selection set's own order after a refresh is worth checking, though display order is what a grid would probably expect.

@@ -46,6 +46,11 @@
 
       set
       {
+        if (showSelected != value)
+        {
+          // один и тот же номер строки в разных режимах соответствует разным записям
+          cachedRowIndex = -1;
+        }
         showSelected = value;
       }
     }
@@ -81,19 +86,10 @@
     internal void RefreshSelection()
     {
       ISelectionSet curSelectionSet = tableManager.SelectionSet; // сохраняем текущую выборку во временной переменной ввиду возможных изменений в процессе работы метода.
-      selectedIndexes = new List<int>(curSelectionSet == null ? 0 : curSelectionSet.Count);
-
-      highlightedIndexes = new List<int>();
-
-      IEnumerable<int> sourceIds = (curSelectionSet != null) ? curSelectionSet.IDs.AsEnumerable() : null;
-      foreach (int sourceIndex in (sourceIds ?? Enumerable.Empty<int>()))
-      {
-        int translatedIndex;
-        if (oidIndexes.TryGetValue(sourceIndex, out translatedIndex))
-        {
-          selectedIndexes.Add(translatedIndex);
-        }
-      }
+      HashSet<int> selectedOids = (curSelectionSet != null) ? new HashSet<int>(curSelectionSet.IDs.AsEnumerable()) : new HashSet<int>();
+
+      // выделение при обновлении выборки сбрасывается
+      RestoreSelection(selectedOids, new HashSet<int>());
 
       cachedRowIndex = -1;
     }
@@ -141,7 +137,7 @@
     }
 
     /// <summary>
-    /// Возвращает отсортированные по порядку сортировки коды записей всей таблицы.
+    /// Возвращает отсортированные по порядку сортировки коды отображаемых записей: всей таблицы либо только выбранных.
     /// Код записи - OID либо неотрицательный, но не 0-базный (поэтому это не индекс записи), порядковый номер записи.
     /// </summary>
     internal IList<int> ActiveOids
@@ -150,7 +146,8 @@
       {
         if (ShowSelected)
         {
-          return selectedIndexes.Select(ToOid).ToList();
+          // ToOid здесь не подходит: в этом режиме он сам обращается к списку выбранных записей
+          return selectedIndexes.Select(SelectedIndexToOid).ToList();
         }
         else
         {
@@ -238,29 +235,7 @@
 
       if (highlightedOids != null) 
       {
-        selectedIndexes = new List<int>(selectedOids.Count);
-        if (selectedOids.Count > 0)
-        {
-          for (int i = 0; i < oids.Count; i++)
-          {
-            if (selectedOids.Contains(oids[i]))
-            {
-              selectedIndexes.Add(i);
-            }
-          }
-        }
-
-        highlightedIndexes = new List<int>(highlightedOids.Count);
-        if (highlightedOids.Count > 0)
-        {
-          for (int i = 0; i < oids.Count; i++)
-          {
-            if (highlightedOids.Contains(oids[i]))
-            {
-              highlightedIndexes.Add(selectedIndexes.IndexOf(i));
-            }
-          }
-        }
+        RestoreSelection(selectedOids, highlightedOids);
 
         if (selectedIndexes.Any())
         {
@@ -283,19 +258,15 @@
         return;
       }
 
-      // запись может быть выбранной, тогда её нужно убрать и из списка выбранных
-      if (ShowSelected)
-      {
-        int selectedPosition = selectedIndexes.IndexOf(index);
-        if (selectedPosition >= 0)
-        {
-          selectedIndexes.RemoveAt(selectedPosition);
-          for (int i = selectedPosition; i < selectedIndexes.Count; i++)
-          {
-            selectedIndexes[i]--;
-          }
-        }
-      }
+      // выделенные записи нумеруются по списку выбранных, поэтому сдвигаются, только если запись была выбрана
+      int selectedPosition = selectedIndexes.IndexOf(index);
+      if (selectedPosition >= 0)
+      {
+        highlightedIndexes = ExcludeIndex(highlightedIndexes, selectedPosition);
+      }
+
+      // выбранные записи нумеруются по всей таблице, поэтому сдвигаются в любом режиме
+      selectedIndexes = ExcludeIndex(selectedIndexes, index);
 
       oids.RemoveAt(index);
       oidIndexes.Remove(oid);
@@ -367,9 +338,9 @@
     /// <param name="sel">Индекс записи, начиная с 0, предварительно учитывая порядок сортировки.</param>
     internal int ToOid(int sel)
     {
-      if ((sel < 0) || (sel >= oids.Count))
-      {
-        throw new ArgumentOutOfRangeException("sel", sel, String.Format(Resources.IndexShouldBeInRange, 0, oids.Count - 1));
+      if ((sel < 0) || (sel >= VisibleCount))
+      {
+        throw new ArgumentOutOfRangeException("sel", sel, String.Format(Resources.IndexShouldBeInRange, 0, VisibleCount - 1));
       }
       return (ShowSelected) ? oids[selectedIndexes[sel]] : oids[sel];
     }
@@ -393,16 +364,15 @@
     /// <param name="activeRow">Индекс выбранной записи, не являющийся OID, начиная с 0.</param>
     internal IRow GetRow(int activeRow)
     {
-      if ((activeRow < 0) || (activeRow >= oids.Count))
-      {
-        throw new ArgumentOutOfRangeException("activeRow", activeRow, String.Format(Resources.IndexShouldBeInRange, 0, oids.Count - 1));
+      if ((activeRow < 0) || (activeRow >= VisibleCount))
+      {
+        throw new ArgumentOutOfRangeException("activeRow", activeRow, String.Format(Resources.IndexShouldBeInRange, 0, VisibleCount - 1));
       }
       if (cachedRowIndex == activeRow)
       {
         return cachedRow;
       }
 
-      cachedRowIndex = activeRow;
       int aop = ToOid(activeRow);
 
       ICursor activeCursor = null;
@@ -412,6 +382,8 @@
 
         activeCursor = ((tableManager.DisplayTable != null) ? FieldTypeFormatter.akgh(tableManager.DisplayTable, whereClause, null, false) : FieldTypeFormatter.akgh(tableManager.Table, whereClause, null, false));
         cachedRow = activeCursor.NextRow();
+        // номер запоминаем только после успешного чтения, чтобы он всегда соответствовал записи
+        cachedRowIndex = activeRow;
       }
       finally
       {
@@ -616,6 +588,51 @@
     private int HighlightedIndexToOid(int i)
     {
       return oids[selectedIndexes[i]];
+    }
+
+    /// <summary>
+    /// Заново строит списки выбранных и выделенных записей в текущем порядке отображения.
+    /// </summary>
+    /// <param name="selectedOids">Идентификаторы выбранных записей. Отсутствующие в таблице пропускаются.</param>
+    /// <param name="highlightedOids">Идентификаторы выделенных записей. Учитываются только входящие в число выбранных.</param>
+    private void RestoreSelection(HashSet<int> selectedOids, HashSet<int> highlightedOids)
+    {
+      selectedIndexes = new List<int>(selectedOids.Count);
+      foreach (int oid in selectedOids)
+      {
+        int index;
+        if (oidIndexes.TryGetValue(oid, out index))
+        {
+          selectedIndexes.Add(index);
+        }
+      }
+
+      // индексы следуют порядку сортировки, поэтому достаточно упорядочить их по возрастанию
+      selectedIndexes.Sort();
+
+      // выделенная запись задаётся своей позицией в списке выбранных
+      highlightedIndexes = Enumerable.Range(0, selectedIndexes.Count)
+        .Where(position => highlightedOids.Contains(oids[selectedIndexes[position]]))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Возвращает список индексов после удаления одного элемента из списка, на который они ссылаются.
+    /// </summary>
+    /// <param name="indexes">Исходные индексы в произвольном порядке.</param>
+    /// <param name="removedIndex">Индекс удаляемого элемента.</param>
+    private static List<int> ExcludeIndex(List<int> indexes, int removedIndex)
+    {
+      List<int> result = new List<int>(indexes.Count);
+      foreach (int index in indexes)
+      {
+        if (index == removedIndex)
+        {
+          continue;
+        }
+        result.Add((index > removedIndex) ? index - 1 : index);
+      }
+      return result;
     }
 
     private int SelectedIndexToOid(int i)
